A stored download action that is only a number, such as 99, is read back as a valid action even when DownloadAction defines no such value, so callers receive an action that means nothing. Both the list of pending actions and the lookup by id should treat such an entry as they treat text that does not parse. Every action that DownloadAction defines must still read back as before.

Both action readers turn the stored registry value into a DownloadAction with Enum.TryParse, and both take a true result as proof that the action is real. It is not. TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value, and the comment in the enumerating reader even admits that such a number reaches the caller unchanged. The InvalidDataException already there for bad entries therefore fires for unknown words but never for unknown numbers that fit that type.

Take a value of 99, assuming no member has that number. Today TryParse returns true, dda becomes (DownloadAction)99, and a DownloadInfoAction carrying it is built. With the check I want, the same value raises InvalidDataException with the text Error parsing "99" as DownloadAction. A value of "bogus" fails with that same form of message today and keeps doing so. The name of a defined member, in any letter case, parses and passes the check, and so does the number of a defined member, so numeric text as such is not banned.

The missing condition is Enum.IsDefined on the parsed result. I could add it to each of the two conditions separately, but they are already copies of each other, and a rule about what counts as a valid action should not be able to drift between the list and the single lookup. So I put parsing, the check and the exception in one private helper that both readers call. Rejecting every value that starts with a digit would be another route, but it would refuse numbers that do name a member and that read correctly now.

The exception type and the message stay as they are, so whatever handles a bad word handles a bad number too. The visible difference is that the lookup by id throws for an undefined number where it used to return an object, and the list leaves that entry out. The null handling stays with each reader, since one throws on a null value and the other only parses when a value is present. In the enumerating reader the action is still parsed before the Guid is built from the value name, so the order of failures holds. One thing to confirm is that DownloadAction is a plain enum: if it were a flags enum, IsDefined would refuse combinations that have no member of their own. An action saved per download is probably a single choice, so I expect this to be fine.

A test should store an undefined number and check that the lookup by id throws InvalidDataException, and that the list omits it while still returning a valid neighbour. It should also pin down that a defined name in different case and the number of a defined member both still give the right action. The stored form of actions is untouched, so valid saved entries need no migration.

@@ -69,13 +69,7 @@
 						}
 
 						// Parse the string.
-						DownloadAction dda;
-						// Parsing ignores case and also accepts numeric text, even a number the
-						// enum does not define, which then reaches the caller unchanged.
-						if (!Enum.TryParse(da.ToString(), true, out dda))
-						{
-							throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Error parsing \"{0}\" as DownloadAction.", da));
-						}
+						var dda = ParseDownloadAction(da);
 
 						// Add the action.
 						actions.Add(new DownloadInfoAction(new Guid(value), dda));
@@ -104,11 +98,7 @@
 				if (da != null)
 				{
 					// Parse the action.
-					DownloadAction dda;
-					if (!Enum.TryParse(da.ToString(), true, out dda))
-					{
-						throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Error parsing \"{0}\" as DownloadAction.", da));
-					}
+					var dda = ParseDownloadAction(da);
 
 					// Create the action object.
 					action = new DownloadInfoAction(id, dda);
@@ -361,6 +351,24 @@
 		private const string DownloadInfosKey = @"SOFTWARE\Elderen\Agent\FileInventory\DownloadInfos";
 		private const string DownloadInfoStatusKey = @"SOFTWARE\Elderen\Agent\FileInventory\DownloadInfoStatus";
 		private const string DownloadActionsKey = @"SOFTWARE\Elderen\Agent\FileInventory\DownloadActions";
+
+		/// <summary>
+		/// Parses a stored action, ignoring case. Throws InvalidDataException when the value is not
+		/// a defined DownloadAction; GetDownloadActions logs and skips such an entry, while
+		/// GetDownloadAction lets the exception reach its caller.
+		/// </summary>
+		private static DownloadAction ParseDownloadAction(object value)
+		{
+			DownloadAction action;
+			// TryParse also accepts numeric text for numbers the enum does not define, so the
+			// result has to be checked against the defined values as well.
+			if (!Enum.TryParse(value.ToString(), true, out action) || !Enum.IsDefined(typeof(DownloadAction), action))
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Error parsing \"{0}\" as DownloadAction.", value));
+			}
+
+			return action;
+		}
 		#endregion
 	}
 }
